The floor lock on a fire upgrade row can get stuck on. While the row is hidden it ignores floor events. Refreshing the row later only ever shows the lock and never hides it. The lock should match the saved floor whenever the row is shown or refreshed.

The lock image is controlled in two places today. `OnIsGround` turns `m_GroundImg` on when `GetGroundLv()` is below `GroundOf(Lv)`, and it never turns it off. `OnOnAddGroundLv` is the only code that hides the lock, and it runs only when an `OnAddGroundLv` event arrives while the row is enabled. `OnEnable` registers that handler and `OnDisable` removes it. So if the player reaches the needed floor while the row is hidden, the event is missed. When the row is shown again, `InitUI`, a click or an ad reward all go through `OnIsGround`, and that cannot clear the stale lock.

I want `OnIsGround` to set the lock's state in both directions from the saved floor. I also want it to run once when the row becomes enabled, so the row catches up on floor changes it missed. I could instead keep the register and unregister pair but stop unregistering the floor event in `OnDisable`. That would leave handlers behind on hidden or destroyed rows, which the comment there is explicitly meant to avoid. Reading the saved floor on enable is simpler and cannot drift out of date.

The event handler can stay as it is. It still hides the lock promptly while the row is visible. Its comment claims `OnIsGround` only ever shows the lock, and that needs correcting. Calling `OnIsGround` from `OnEnable` depends on the save data and the subclass's `Lv` being readable by then. That is probably the case, since the row is a UI element enabled after the game data loads, but it still has to be checked for rows that are active when the scene starts. The click and ad paths also call `OnIsGround`, and they now hide the lock when appropriate. Since the level only rises there, this can only remove a lock that should not be showing. A test should hide the row, raise the saved floor past the requirement, then enable the row and expect the lock to be off.

Take a saved floor of 5 and a level that needs floor 3, with the lock still showing because the floor rose from 2 while the row was hidden. Today, enabling the row and calling `InitUI` evaluates 5 < 3 as false, does nothing, and the lock stays. With the new logic the same check sets the lock inactive. With a saved floor of 2 and a need of 3, both versions show the lock.

@@ -38,9 +38,11 @@
         private void OnEnable()
         {
             // Registered here and removed in OnDisable, so a hidden row ignores coin and floor
-            // events and leaves no handlers behind.
+            // events and leaves no handlers behind. Floor changes made while hidden are caught up
+            // by checking the lock against the saved floor whenever the row shows again.
             TSingleton<EventSystem>.S.Register<EventID>(EventID.OnCoinsAdd, OnCoinAddUpdateBtnUI);
             TSingleton<EventSystem>.S.Register<EventID>(EventID.OnAddGroundLv, OnOnAddGroundLv);
+            OnIsGround();
         }
 
         private void OnDisable()
@@ -210,7 +212,7 @@
                 return;
             }
             // param[0] is the new floor level; once it reaches the floor this level needs, the
-            // lock hides. OnIsGround only ever shows the lock, so it is hidden only here.
+            // lock hides. OnIsGround also hides it when the saved floor already suffices.
             if ((int)param[0] >= GroundOf(Lv))
             {
                 m_GroundImg.gameObject.SetActive(false);
@@ -219,10 +221,10 @@
 
         void OnIsGround()
         {
-            if (DataClassHandler<GameData>.data.GetGroundLv() < GroundOf(Lv))
-            {
-                m_GroundImg.gameObject.SetActive(true);
-            }
+            // Shows the lock while the saved floor is below the one this level needs and hides it
+            // otherwise, so a row that missed floor events while hidden does not keep a stale lock.
+            bool locked = DataClassHandler<GameData>.data.GetGroundLv() < GroundOf(Lv);
+            m_GroundImg.gameObject.SetActive(locked);
         }
 
         bool OnIsMaxLv()
